Locking tables can hold up every other client on the LAN. When a requested table is locked by another client, the lock handler asks that client whether it still needs the table, and it does this inside the data synchronization lock, once for each contested table. While those clients answer or time out, no other data synchronization can proceed. The handler should ask the other clients without holding the lock. It must still only take over a table whose holder gave it up, and only if nobody has changed that table's lock in the meantime.

Today `POSTableLockHandler_5_0_1000.Process` does all of its work inside one `Host.LockDataSynchronization` call. For each identifier it fetches the table and skips unknown or invalid ones. When `t.Locker` is set to something other than the caller's id, it calls `Host.Request<bool>` with "POS.Table.HasLock_5_0_1000" against the client parsed from the locker. Only after that does it decide whether to relock the table. That request is a network round trip to another machine, and it defaults to false, so the slowest case is a client that never answers. Every such wait happens while the global data lock is held. With several contested tables the waits add up one after another, and every other client's synchronization queues behind them.

The root cause is that two kinds of work share one critical section. Reading and writing table state needs the lock. Asking a remote client a question does not, and should not hold it.

I split the handler into three passes. The first pass runs under the lock. It walks the identifiers and records each valid table held by another client, keyed by its index in `data`. For each one it keeps the table's `Identifier` and a `CloneData()` snapshot. I key by index rather than by `Identifier` because I do not want to rely on how identifiers compare, and the final pass walks `data` by index anyway. The second pass runs outside the lock and sends exactly the request sent today: same service name, same `int.Parse` of the locker text, same identifier, same default of false. It stores whether the holder released the table. The third pass takes the lock again and repeats today's loop over `data`. Free tables and tables already held by the caller are taken as before. A table held by someone else is taken only if three things hold: it was recorded in the first pass, its holder answered false, and its `Locker` and `LastLockChanged` still match the snapshot.

The re-check is what keeps this safe. Once the lock is released, the answer from the holder can go stale. The holder might unlock the table and a third client might lock it. The same holder might unlock and relock it, which is why I compare `LastLockChanged` as well as the locker text. The snapshot comes from `CloneData()`, and I compare `LastLockChanged` with `object.Equals`, so I do not depend on its exact type. If anything moved, the table is left out. That matches the file's stated rule that tables held elsewhere are omitted, and the caller can simply ask again.

I considered a smaller change that keeps one critical section and only reorders the loop. It cannot fix the problem, because any request made inside that section still holds the lock. I also considered sending the requests without re-checking afterwards. That would let a client overwrite a lock that another client took a moment earlier, which is worse than the stall.

One case behaves differently. A table that is free in the first pass but locked by another client before the final pass is not in the recorded set, so it is skipped. Under the current code this window does not exist. I think skipping is right: the other client just took the table, and asking it straight away would almost always return true. Tables the caller already holds are still relocked with the shared new time and returned, as before. Results keep the order of `data`, and `SynchronizedEntity<TableData>.Update` is still called once, with everything that changed.

Failures stay contained. A locker that is not a number still makes `int.Parse` throw. That now happens between the two locked sections, and since the first pass writes nothing, no table has been changed, just as when the exception was raised inside the single lock. The early return for a null list or missing permissions is untouched. The unlock handler has no remote calls and needs no change.

Example: client 7 asks for tables A and B, where A is free and B's locker is "3". Today the lock is held while client 3 is asked about B. If it answers false, A and B are both returned with locker "7" and one shared time. With the split, the result is the same, but client 3 is asked while the lock is free. Second example: client 3 answers false, but while the question is in flight it unlocks B and client 9 locks it. Today that interleaving cannot happen because everything is serialized behind the lock. With the split, the final pass sees locker "9", which does not match the snapshot, so only A is returned and B stays with client 9.

A test should cover the paths that can now diverge. A contested table whose holder answers false must be taken. One whose holder answers true must be left out. A table whose locker or `LastLockChanged` changes between the request and the final pass must be left out even though the holder answered false. A table the caller already holds must be returned with the new time. A test should also check that no request is sent while the data lock is held, and that a non-numeric locker makes the call fail without changing any table.

I also update the file header to say that holders are asked outside the lock, and I rewrite the comment in the loop so it describes the new take-over rule instead of the inline request.

@@ -2,7 +2,9 @@
  * Locks and unlocks tables for a client, writing the client id as text into each table's Locker
  * and one shared time into LastLockChanged. Changed tables are pushed through
  * SynchronizedEntity<TableData>.Update and returned. Tables that are unknown, invalid or held
- * elsewhere are left out of the result.
+ * elsewhere are left out of the result. When locking, the clients holding requested tables are
+ * asked outside the data synchronization lock, and a table is taken over only if its lock is
+ * still unchanged once the lock is held again.
  */
 using System.Collections.Generic;
 using POS.Business;
@@ -27,6 +29,37 @@
             if (data == null || !staff.IsAny(StaffPermissions.Manager | StaffPermissions.General | StaffPermissions.Tables | StaffPermissions.CloseBook))
                 return new TableData[0];
 
+            var owner = clientID.ToString();
+
+            // First pass, under the lock: note every table held by another client, together with
+            // the state it was seen in.
+            var contested = Host.LockDataSynchronization(() =>
+            {
+                var found = new Dictionary<int, HeldLock>();
+
+                for (int i = 0; i < data.Length; i++)
+                {
+                    var t = Table.Get(data[i]);
+                    if (t == null || !t.IsValid)
+                        continue;
+
+                    if ((t.Locker != null) && t.Locker != owner)
+                        found[i] = new HeldLock { Id = (Identifier)t, Snapshot = t.CloneData() };
+                }
+
+                return found;
+            });
+
+            // Second pass, outside the lock: ask each holder whether it still needs its table, so
+            // that the round trips do not stall data synchronization for everyone else. Because the
+            // request defaults to false, an unanswered query also counts as a release.
+            foreach (var held in contested.Values)
+            {
+                held.Released = !Host.Request<bool>(int.Parse(held.Snapshot.Locker), "POS.Table.HasLock_5_0_1000", held.Id, false);
+            }
+
+            // Final pass, under the lock again: take free tables, tables already ours, and tables
+            // whose holder released them and whose lock has not changed since the first pass.
             return Host.LockDataSynchronization(() =>
             {
                 var time = RMSTime.UniqueUtcNow;
@@ -39,16 +72,18 @@
                         continue;
 
                     var clone = t.CloneData();
-                    // A table held by another client is taken over only when that client, found by
-                    // parsing Locker as its id, answers false. Because the request defaults to
-                    // false, an unanswered query also lets the lock be taken.
-                    if ((t.Locker != null) && t.Locker != clientID.ToString())
-                   {
-                        if (Host.Request<bool>(int.Parse(clone.Locker), "POS.Table.HasLock_5_0_1000", (Identifier)t, false)) 
+                    // A table held by another client is taken over only when that client released
+                    // it in the second pass and nobody has changed its lock since the first pass.
+                    if ((t.Locker != null) && t.Locker != owner)
+                    {
+                        HeldLock held;
+                        if (!contested.TryGetValue(i, out held) || !held.Released
+                            || held.Snapshot.Locker != clone.Locker
+                            || !object.Equals(held.Snapshot.LastLockChanged, clone.LastLockChanged))
                             continue;
-                   }
-                  
-                    clone.Locker = clientID.ToString();
+                    }
+
+                    clone.Locker = owner;
                     clone.LastLockChanged = time;
                     results.Add(clone);
                 }
@@ -60,6 +95,15 @@
                 
                 return  results.ToArray();
             });
+        }
+
+        // A table seen held by another client in the first pass, and whether that client
+        // released it when asked.
+        private sealed class HeldLock
+        {
+            public Identifier Id;
+            public TableData Snapshot;
+            public bool Released;
         }
     }
 
